A card has a draw gauge, but all a holder can do with it is show or hide it. There is no way to tell the card how full the gauge should be, so it cannot show how close a waiting card is to being drawn.

Let a holder put the gauge at a given fraction, or have it fill from empty to full over a number of seconds of game time. Giving the card new data should empty a gauge used for the previous card. Visibility stays a separate choice, and holders that never use this see no difference.

The class comment names three parts of a card, the third being the progress part, a draw gauge. The only thing the card offers for it is SetProgressParentActive, which hands Parts.ProgressParent to SetPartActive and ends in part.SetActive(isActive). That is a switch. A gauge exists to express an amount, and here the amount stays at whatever the prefab holds unless some other code reaches into the card's children and changes it.

The need is plain from how cards are used. The hand UI binds a next card through SetData, and the map page flips the gauge and the cost in opposite directions. A waiting card is where a filling gauge makes sense, and the card is the right owner, because it already knows which child is the gauge. Leaving it to the holder would spread the part numbers and the child lookup outside this class.

I want two operations. SetProgress takes a ratio, for a holder that has its own clock and pushes a value whenever it likes. StartProgress takes a number of seconds, for a holder that knows only how long the draw takes. The second builds on the first: it sets the gauge to zero, then records the start time and the duration. SetProgress always ends a running fill, so a holder that sets a value by hand does not have it overwritten on the next frame.

For the moving part I considered a coroutine and prefer Update. A coroutine cannot be started on an inactive object and dies when its object is deactivated, and cards are things that get hidden. With Update I compute the ratio from Time.time minus the start time instead of summing frame deltas. If the whole card is hidden for a while, it jumps to the correct level when it comes back. If only the gauge part is hidden, the card's own Update keeps running. Time.time follows the time scale, so a game paused that way pauses the gauge too. The cost for cards that never use it is one bool test per frame.

The gauge has to be drawn by something. UISprite already has a fill amount, which matters only when its type is Filled, so I look for the first such sprite under the progress part. The search includes inactive children, because a holder may well start the gauge before showing it. Simply taking the first sprite would be wrong if a background frame comes before it. I cannot confirm from the code how the prefabs are built, so it still has to be checked that the gauge there really is a Filled sprite; I put that requirement into the class comment. Where there is no such sprite, both calls do nothing visible, in line with how SetPartActive skips a missing part.

Take a four second draw started when Time.time is 10. Today the holder can only call SetProgressParentActive(true), and the gauge shows the prefab's fill at 10, at 11 and at 14 alike. With StartProgress(4f) the fill is 0 at the start. An Update at 11 has an elapsed time of 1, which is below 4, so the fill is 0.25. An Update at 14 has an elapsed time of 4, which is no longer below 4, so the running flag drops and the fill is exactly 1.

The comparison also settles odd durations. With zero or negative seconds, elapsed is never below the duration, so the next Update goes straight to 1 and no division takes place. SetProgress clamps its ratio, so 1.5 becomes 1 and -0.2 becomes 0. Calling StartProgress again during a run begins again from empty.

Reuse needs care. The comment on SetData promises that a reused card never keeps an earlier holder's click, and the gauge deserves the same promise, otherwise a new card would inherit a half finished fill. I keep the sprite reference from the moment the gauge is first driven, even after it reaches full, and SetData empties the gauge and drops the reference when there is one. This means a holder must start the gauge after binding the card, which the comment should say.

I do not want SetData to empty every gauge unconditionally. Existing holders never drive it through the card, and a prefab may have a fill that they rely on, perhaps as a cover over the map page's cards. Tying the reset to the held reference leaves those cards exactly as they are. Signatures stay as they are, and neither new call touches visibility, so SetProgressParentActive keeps its meaning.

A test should use a card whose progress part holds a plain sprite followed by a Filled one, and check that only the second moves. It should pin the values at the start, midway and at the end of a run, a zero duration, and a manual value set during a run that then stays put. It should also rebind a card after a full gauge and expect 0, and rebind a card whose gauge was never driven and expect the prefab's fill. A card with no progress part should accept both calls quietly.

@@ -1,6 +1,7 @@
 /*
  * Fills a card view from its card's table data and connects its button to the holder's callback;
- * the cost and gauge parts can later be shown or hidden separately.
+ * the cost and gauge parts can later be shown or hidden separately, and the gauge can be set to a
+ * ratio or filled over time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A card shown in the hand, a card list or a popup: its picture and mana cost, and a click
-    /// that the holder chooses. Parts: 1 picture, 2 cost, 3 progress (draw gauge).
+    /// that the holder chooses. Parts: 1 picture, 2 cost, 3 progress (draw gauge, whose level is
+    /// drawn by the first sprite of type Filled below it).
     /// </summary>
     public class InGameCard : MonoBehaviour
     {
@@ -26,16 +28,30 @@
 
         private CardData _cardData;
 
+        /// <summary>
+        /// The gauge sprite, held from the first use of the gauge until the next SetData.
+        /// </summary>
+        private UISprite _progressFill;
+        private bool _isProgressRunning;
+        private float _progressStartTime;
+        private float _progressSeconds;
+
         public CardData cardData { get { return _cardData; } }
 
         /// <summary>
         /// Each part is optional and skipped when missing. The button's handlers are cleared first,
         /// so a reused card never keeps an earlier holder's click, and a null onClick leaves it
-        /// with none.
+        /// with none. A gauge used for the previous card is emptied, so start the new card's gauge
+        /// after this call.
         /// </summary>
         public void SetData(CardData cardData_, EventDelegate.Callback onClick)
         {
             _cardData = cardData_;
+            if (_progressFill != null)
+            {
+                SetProgress(0f);
+                _progressFill = null;
+            }
 
             Dictionary<int, GameObject> parts = TREE.GetChildList<GameObject>(gameObject);
             GameObject part;
@@ -77,6 +93,43 @@
         }
 
         /// <summary>
+        /// Puts the gauge at a level from 0 (empty) to 1 (full) and ends a running fill.
+        /// </summary>
+        public void SetProgress(float ratio)
+        {
+            _isProgressRunning = false;
+            _progressFill = FindProgressFill();
+            if (_progressFill != null)
+            {
+                _progressFill.fillAmount = Mathf.Clamp01(ratio);
+            }
+        }
+
+        /// <summary>
+        /// Fills the gauge from empty to full over the given seconds of game time. It does not show
+        /// the gauge; time spent hidden still counts.
+        /// </summary>
+        public void StartProgress(float seconds)
+        {
+            SetProgress(0f);
+            _isProgressRunning = _progressFill != null;
+            _progressStartTime = Time.time;
+            _progressSeconds = seconds;
+        }
+
+        private void Update()
+        {
+            if (!_isProgressRunning || _progressFill == null)
+            {
+                return;
+            }
+
+            float elapsed = Time.time - _progressStartTime;
+            _isProgressRunning = elapsed < _progressSeconds;
+            _progressFill.fillAmount = _isProgressRunning ? elapsed / _progressSeconds : 1f;
+        }
+
+        /// <summary>
         /// Reads the child list again on each call; a card without that part is left unchanged.
         /// </summary>
         private void SetPartActive(Parts partNo, bool isActive)
@@ -87,5 +140,17 @@
                 part.SetActive(isActive);
             }
         }
+
+        private UISprite FindProgressFill()
+        {
+            GameObject part;
+            if (!TREE.GetChildList<GameObject>(gameObject).TryGetValue((int)Parts.ProgressParent, out part))
+            {
+                return null;
+            }
+
+            // Hidden children count too: the gauge may be started before it is shown.
+            return System.Array.Find(part.GetComponentsInChildren<UISprite>(true), sprite => sprite.type == UISprite.Type.Filled);
+        }
     }
 }
